The options dialog always shows the same Cloud Sync group: the parent node, General and Cloud Backup Settings, at fixed priorities. A host that manages backups elsewhere, or that orders its options differently, cannot adjust this without changing our code.

Let a host export a `bool` under the MEF contract name `CloudSync.HideBackupPage` to leave the backup page out, and an `int` under `CloudSync.PagePriority` to move the group. The backup page should keep its present distance from the parent node. Both exports are optional, and a host that supplies neither must get the same pages and priorities as today.

`RegisterSettings` calls `RegisterCloudSettingsView` and then `RegisterBackupSettingsView`, with no condition on either call. The parent descriptor gets the literal `PagePriority = 460`, and the backup descriptor gets the literal `PagePriority = 470`. Whatever host loads this provider therefore gets the same three descriptors at the same two priorities. A host that wants no backup page, or wants the group elsewhere in the dialog, has nothing to set.

The class is discovered through MEF and takes everything it needs through `[Import]` properties, so optional imports are the natural way to let a host influence it. Plain settable properties would not be enough, because the host would need a reference to this concrete class before `RegisterSettings` runs, while the provider is exported only as `ISettingDescriptorsProvider`. Adding parameters to `RegisterSettings` is also out, because its signature belongs to that interface and other providers probably implement it.

Both new imports use `AllowDefault = true`. Without it, a missing export would leave the provider with an unsatisfied import, and MEF would reject the part, so every existing host would lose the Cloud Sync pages. With it, a host that exports nothing still composes the provider. The imports carry explicit contract names, since importing a bare `bool` or `int` by type could pick up an unrelated value. I make the names public constants so that an exporter written in C# can refer to them instead of repeating the strings.

For the backup page the flag is phrased negatively, as `HideBackupPage`. A missing `bool` import becomes `false`, and `false` has to mean today's behaviour. A flag called "show" would default to hiding the page, which is exactly the regression I want to avoid. With the negative form, no export and an exported `false` both register the page, and only an exported `true` leaves it out.

The priority needs a different treatment, because `0` may be a legitimate priority. If the import were a plain `int`, a missing export would arrive as `0` and I could not tell it from a host that really asks for `0`. A nullable `int` looks tempting, but MEF derives the contract type from the property type, so a host exporting an ordinary `int` would not match and its value would be silently ignored. `System.Lazy<int>` avoids both problems: MEF matches it against an `int` export, and the property is null when there is no export. That also fits the code's habit of writing `System.Func` in full rather than importing the namespace.

Only one number should be configurable. The parent node and the backup page are 10 apart today, and two independent values would let a host move one and forget the other. So `GetPagePriority` returns the host's value or 460, the parent uses that result directly, and the backup page adds `BackupPagePriorityOffset`, which is 10. The General descriptor sets no priority of its own, and I leave it that way, since giving it one could change its position for existing hosts.

With no exports, the present code gives 460 for the parent and 470 for the backup page, and the new code computes 460 and 460 + 10, so the result is identical. If a host exports `200` under `CloudSync.PagePriority`, the present code ignores it and still gives 460 and 470, whereas the new code gives 200 and 210. An exported `0` gives 0 and 10 rather than falling back to the default. If a host exports `true` under `CloudSync.HideBackupPage`, the present code still registers three descriptors, while the new code registers only General and the Cloud Sync parent.

Two edge cases are worth knowing. If two parts export a value under the same contract name, the import has more than one match, and with `AllowDefault = true` MEF treats that as no match and the property gets its default; I prefer that to picking one arbitrarily. Also, the options are read when `RegisterSettings` runs, not when a page is opened, so a host has to have its exports in the container when the provider is composed. The values are not meant to change while the application is running.

The opening comment says that three descriptors are registered, which is no longer true for every host, so it has to state that this is the default and mention the two exports. The comment above the parent descriptor quotes 460 and 470 as fixed numbers and needs the same correction. `PagePriority` on the descriptor probably takes an `int`, given the literals assigned to it now.

A test should compose the provider in a container with stub services and a recording `IUserConfigurationService`. It should pin three descriptors with 460 and 470 when nothing is exported, 200 and 210 for an exported `200`, 0 and 10 for an exported `0`, and the absence of the `CloudBackupSettings` key when the flag is `true`. Going through a real container matters, because setting the properties by hand would not prove that the contract names and types match.

@@ -1,10 +1,13 @@
 /*
  * Adds the cloud sync pages to the user options dialog when the host asks the MEF-exported setting
- * providers to register. It registers three page descriptors: a parent "Cloud Sync" node with no
- * content, and two child pages, General and Cloud Backup Settings, which point to the parent
+ * providers to register. By default it registers three page descriptors: a parent "Cloud Sync" node
+ * with no content, and two child pages, General and Cloud Backup Settings, which point to the parent
  * through ParentPageKey. The child pages are built lazily. Each descriptor holds a factory that,
  * when the dialog asks for the page, creates the view and a new view model and passes it the
  * imported services.
+ *
+ * A host can adjust the pages with two optional MEF exports: one leaves out the backup page, the
+ * other sets the priority of the group.
  */
 using System.ComponentModel.Composition;
 using Telerik.JustCode.Settings;
@@ -17,6 +20,26 @@
     [Export( typeof( ISettingDescriptorsProvider ) )]
     public class CloudSyncOptionsProvider : ISettingDescriptorsProvider
     {
+        // Contract names of the optional exports with which a host adjusts the cloud sync pages.
+        // Hosts may repeat these strings in their own exports, so the values must stay stable.
+        public const string HideBackupPageContract = "CloudSync.HideBackupPage";
+        public const string PagePriorityContract = "CloudSync.PagePriority";
+
+        // Priority of the parent node when the host does not export one.
+        private const int DefaultPagePriority = 460;
+
+        // Distance between the priority of the parent node and that of the backup page.
+        private const int BackupPagePriorityOffset = 10;
+
+        // Stays false when the host exports nothing, so the backup page is registered by default.
+        [Import( HideBackupPageContract, AllowDefault = true )]
+        public bool HideBackupPage { get; set; }
+
+        // Matches an export of type int. Lazy keeps a missing export (null) apart from an
+        // exported priority of 0.
+        [Import( PagePriorityContract, AllowDefault = true )]
+        public System.Lazy<int> CloudSyncPagePriority { get; set; }
+
         [Import]
         public ISettingsSyncService SettingsSyncService { get; set; }
 
@@ -34,11 +57,26 @@
         public void RegisterSettings( IUserConfigurationService globalConfigurationService, ISharedConfigurationService sharedConfigurationService )
         {
             RegisterCloudSettingsView( globalConfigurationService );
-            RegisterBackupSettingsView( globalConfigurationService );
+
+            if ( !this.HideBackupPage )
+            {
+                RegisterBackupSettingsView( globalConfigurationService );
+            }
         }
         #endregion
 
         #region Private methods
+
+        // Returns the priority exported by the host, or the default when there is none.
+        private int GetPagePriority()
+        {
+            if ( this.CloudSyncPagePriority == null )
+            {
+                return DefaultPagePriority;
+            }
+
+            return this.CloudSyncPagePriority.Value;
+        }
 
         private void RegisterCloudSettingsView( IUserConfigurationService globalConfigurationService )
         {
@@ -56,12 +94,13 @@
             // the page is not placed under it. The child is registered before its parent.
             IConfigurationPageDescriptor cloudGeneralSettingsDescriptor = new ConfigurationPageDescriptor( cloudSyncSettingsContent ) { PageKey = "CloudGeneralSettings", PageName = "General", ParentPageKey = "CloudSyncSettings" };
             // The parent descriptor has no content factory. It only groups the child pages and
-            // carries priority 460, while the backup page uses 470.
+            // carries the priority of the group, which is 460 unless the host exports another one.
+            // The backup page derives its own priority from the same value.
             IConfigurationPageDescriptor cloudSettingsDescriptor = new ConfigurationPageDescriptor()
             {
                 PageKey = "CloudSyncSettings",
                 PageName = "Cloud Sync",
-                PagePriority = 460
+                PagePriority = GetPagePriority()
             };
 
             globalConfigurationService.RegisterUserConfigurationPage( cloudGeneralSettingsDescriptor );
@@ -84,7 +123,8 @@
                 PageKey = "CloudBackupSettings",
                 ParentPageKey = "CloudSyncSettings",
                 PageName = "Cloud Backup Settings",
-                PagePriority = 470
+                // Moves together with the parent node; 470 by default.
+                PagePriority = GetPagePriority() + BackupPagePriorityOffset
             };
 
             globalConfigurationService.RegisterUserConfigurationPage( cloudBackupSettingsDescriptor );
